BlinkerConfiguration describes its 11-byte layout three times: in a comment, in how fromBuffer steps through the buffer, and in the order in which getBuffer appends the fields. Nothing ties the three together, so a mistake in one shifts or swaps blinker settings without any error, and finding where a field sits means adding up the steps before it. Please make the position of each field explicit and stated in one place that reading and writing both follow. The bytes on the wire, the field types, the signed switchpoint and the public members must all stay as they are.

The message is a fixed record of 11 bytes, but the code treats it like a stream. fromBuffer reads ontime at position, adds 2, reads offtime, adds 2, reads switchpoint, adds 2, and then goes on in steps of 1 through the five single-byte fields. getBuffer does the mirror image with a List<byte> and a chain of AddRange calls, so there a field's place is only a consequence of what happens to be appended before it.

The layout is therefore written down three times. The comment above the fields gives the numbers, 0-1 for ontime up to 10 for warning_activation. The reader encodes them as a running sum, and the writer encodes them as call order. The comment at the top of the file even warns that the two methods must stay in step. The compiler checks none of this. If somebody swaps the appends of limitcount and maxcount, everything still compiles, the array is still 11 bytes long, and two settings trade places on the wire.

The running cursor has a smaller awkwardness as well. Every step depends on all the steps before it, so one wrong increment moves every later field. The final position += 1 after warning_activation does nothing useful either, because position is a by-value parameter and nothing reads it afterwards. It only exists because the pattern asks for an increment after each read.

I want to give each field a named offset, counted from the start of the message, and have both directions use those names. The comment already holds the numbers, so I turn them into private constants: 0, 2 and 4 for the three two-byte fields, and 6 to 10 for the rest. The old comment then has nothing left to say beyond the field widths, which fit in a short remark above the constants. They stay private, because callers have no need of them and the public surface should not grow.

On the reading side each converter call gets position plus the field's offset, and position itself never changes. On the writing side I allocate an array of SIZE bytes and copy each converted field to its offset. I considered keeping the List and only tidying the reader, but then the writer would still depend on call order and the layout would still live in two places. A table of fields with a loop over it is another possibility, but for eight fields with three different converters it would be harder to read than eight plain statements.

Take a read with position 10, where the message sits inside a larger buffer. Today the cursor reaches 16 for limitcount, after three steps of 2, and 20 for warning_activation, after four more steps of 1. With offsets the same reads go to 10 + 6 and 10 + 10, so again 16 and 20. With position 0 they are 6 and 10. Each field keeps the converter it has now, so ontime and offtime stay unsigned, switchpoint stays signed, and the remark about that difference remains true and stays where it is.

For writing, take limitcount 3 and maxcount 5. Today three two-byte pieces are appended first, so the 3 ends up at index 6 and the 5 at index 7. With the fixed array they are copied to 6 and 7 directly, and the result is still 11 bytes. The difference shows when someone reorders the statements: now the bytes move, afterwards they do not. I keep the conversions in their present order too, so if several values were out of range, whatever a converter does with the first of them still happens first.

One assumption needs checking. The toBuffer converters probably return byte arrays of exactly two bytes and one byte, which is what their names, the reader's steps and the documented layout all suggest. Copying through CopyTo relies on that, since AddRange would accept any sequence and simply grow the list. If a converter did return a different length, the present output would already disagree with the 11-byte layout, so I see no correct case that this breaks. It is still worth a glance at NumberConvert before merging.

The comment at the top of the file has to change as well, because it describes two methods that agree only by order. It should say that both use the same offsets. SIZE stays the literal 11: it is public, other code may rely on it, and it agrees with the last offset of 10 plus one byte.

A test should pin the bytes and not only the round trip, since a round trip still passes if both directions move together. I would give the five single-byte fields distinct values and check indexes 6 to 10 of getBuffer, then read a message from a non-zero position with different bytes around it and compare all eight fields. A negative switchpoint belongs in there too, so that the signed converter is exercised in both directions.

@@ -1,9 +1,9 @@
 /*
  * Holds the blinker timing and count settings as a fixed 11-byte message and converts it to and
  * from bytes through NumberConvert. A message can be built empty, from a buffer of exactly the
- * right length, or as a copy of another message. fromBuffer reads the fields in a fixed order and
- * getBuffer writes them in that same order, so the two must stay in step for a round trip to give
- * back the same values. setDefaultValues always throws, so any caller that asks for defaults must
+ * right length, or as a copy of another message. fromBuffer and getBuffer both locate each field
+ * through the same offset constants, so the byte layout is defined in one place only.
+ * setDefaultValues always throws, so any caller that asks for defaults must
  * handle the exception.
  */
 using System;
@@ -18,11 +18,17 @@
         //! number of bytes needed to serialize the message
         public const int SIZE = 11;
 
-        /// <summary>
-        /// Byte layout: ontime at 0-1, offtime at 2-3 and switchpoint at 4-5. Then limitcount,
-        /// maxcount, the two additional activations and warning_activation take one byte each at 6
-        /// to 10, which adds up to the 11 of SIZE.
-        /// </summary>
+        //! byte offsets from the start of the message; the first three fields take two bytes each,
+        //! the others one byte each
+        private const int ONTIME_OFFSET = 0;
+        private const int OFFTIME_OFFSET = 2;
+        private const int SWITCHPOINT_OFFSET = 4;
+        private const int LIMITCOUNT_OFFSET = 6;
+        private const int MAXCOUNT_OFFSET = 7;
+        private const int ADDITIONAL_ACTIVATION_LEFT_OFFSET = 8;
+        private const int ADDITIONAL_ACTIVATION_RIGHT_OFFSET = 9;
+        private const int WARNING_ACTIVATION_OFFSET = 10;
+
         public int ontime;
         public int offtime;
         public int switchpoint;
@@ -84,41 +90,33 @@
                 throw new Exception("buffersize(" + buffer.Length.ToString() + " bytes) to small for message(" + getSize().ToString() + " bytes)");
             }
 
-            ontime = NumberConvert.getUInt16(buffer, position);
-            position += 2;
-            offtime = NumberConvert.getUInt16(buffer, position);
-            position += 2;
+            ontime = NumberConvert.getUInt16(buffer, position + ONTIME_OFFSET);
+            offtime = NumberConvert.getUInt16(buffer, position + OFFTIME_OFFSET);
             // Read through the signed 16-bit converter, unlike the two unsigned fields before it.
-            switchpoint = NumberConvert.getInt16(buffer, position);
-            position += 2;
+            switchpoint = NumberConvert.getInt16(buffer, position + SWITCHPOINT_OFFSET);
             
-            limitcount = NumberConvert.getUInt8(buffer, position);
-            position += 1;
-            maxcount = NumberConvert.getUInt8(buffer, position);
-            position += 1;
-            additional_activation_left = NumberConvert.getUInt8(buffer, position);
-            position += 1;
-            additional_activation_right = NumberConvert.getUInt8(buffer, position);
-            position += 1;
-            warning_activation = NumberConvert.getUInt8(buffer, position);
-            position += 1;
+            limitcount = NumberConvert.getUInt8(buffer, position + LIMITCOUNT_OFFSET);
+            maxcount = NumberConvert.getUInt8(buffer, position + MAXCOUNT_OFFSET);
+            additional_activation_left = NumberConvert.getUInt8(buffer, position + ADDITIONAL_ACTIVATION_LEFT_OFFSET);
+            additional_activation_right = NumberConvert.getUInt8(buffer, position + ADDITIONAL_ACTIVATION_RIGHT_OFFSET);
+            warning_activation = NumberConvert.getUInt8(buffer, position + WARNING_ACTIVATION_OFFSET);
         }
 
         public byte[] getBuffer()
         {
-            List<byte> buffer = new List<byte>();
+            byte[] buffer = new byte[SIZE];
 
-            buffer.AddRange(NumberConvert.toBufferUInt16(ontime));
-            buffer.AddRange(NumberConvert.toBufferUInt16(offtime));
-            buffer.AddRange(NumberConvert.toBufferInt16(switchpoint));
+            NumberConvert.toBufferUInt16(ontime).CopyTo(buffer, ONTIME_OFFSET);
+            NumberConvert.toBufferUInt16(offtime).CopyTo(buffer, OFFTIME_OFFSET);
+            NumberConvert.toBufferInt16(switchpoint).CopyTo(buffer, SWITCHPOINT_OFFSET);
 
-            buffer.AddRange(NumberConvert.toBufferUInt8(limitcount));
-            buffer.AddRange(NumberConvert.toBufferUInt8(maxcount));
-            buffer.AddRange(NumberConvert.toBufferUInt8(additional_activation_left));
-            buffer.AddRange(NumberConvert.toBufferUInt8(additional_activation_right));
-            buffer.AddRange(NumberConvert.toBufferUInt8(warning_activation));
+            NumberConvert.toBufferUInt8(limitcount).CopyTo(buffer, LIMITCOUNT_OFFSET);
+            NumberConvert.toBufferUInt8(maxcount).CopyTo(buffer, MAXCOUNT_OFFSET);
+            NumberConvert.toBufferUInt8(additional_activation_left).CopyTo(buffer, ADDITIONAL_ACTIVATION_LEFT_OFFSET);
+            NumberConvert.toBufferUInt8(additional_activation_right).CopyTo(buffer, ADDITIONAL_ACTIVATION_RIGHT_OFFSET);
+            NumberConvert.toBufferUInt8(warning_activation).CopyTo(buffer, WARNING_ACTIVATION_OFFSET);
 
-            return buffer.ToArray();
+            return buffer;
         }
 
         /// <summary>
